A policy job is always handled as a whole. Saving, updating or loading it touches the metadata, the step and the schedule every time, even when only one of them needs it, so a schedule tuned on the server is rewritten just because the step changed. A caller should be able to find out which parts of two jobs differ, and to restrict a job's save, update and load, and a walk over the parts of several jobs, to chosen parts. Jobs for which nothing is chosen must behave exactly as they do now, and delete stays as it is.

SaveData, UpdateData and LoadData each do the same thing today: they call the matching operation on jobMeta, then jobStep, then jobSchedule, with no condition anywhere. Whoever asks the job to update gets three updates, whatever has really changed. By the existing comment, each part's Save also opens its own connection, so an unneeded part costs a round trip as well as a needless write.

The cost matters less than the effect. If an administrator has adjusted a schedule on the server and the policy only needs a new step, UpdateData still calls jobSchedule.Update and probably puts the policy's schedule back over the adjustment. The only way round it is to bypass the job and call the step directly through the Step property, which every caller then has to remember to do.

The second half of the gap is knowing what to choose. The wizard model for policies keeps a list called outOfSyncJobInfoItems, so comparing jobs is already part of this program. The comparison in this class ends by testing jobSchedule.Equals(cmpInfo.Schedule) and yields a bool, which says that two jobs differ but not where. A selection of parts is far more useful if the job can also work out the natural selection itself.

So I want one small vocabulary for sets of parts, used in three ways: as the answer to what differs, as the choice of what to process, and as the filter when walking several jobs. A flags enum fits, with Meta as 1, Step as 2, Schedule as 4 and All as 7. I nest it in PolicyJobInfo as JobParts, because it has no meaning without the job and a nested name cannot collide with another type in the namespace.

I consider giving the operations a parameter instead. The data methods here are overrides that receive only a SqlConnection, so a set of parts cannot reach them without changing the base signature, and that would probably drag every part class along. A property on the job, IncludedParts, reaches the same methods through the entry points callers already use. The price is that the choice persists until it is set again, so the property's comment has to say so.

The class is serializable and Clone works through a serialized copy, so the new state needs care. I mark the field NonSerialized, as the owner field already is, which leaves the serialized form alone. A nonserialized field comes back as zero, so zero must mean the whole job. That is why I store the parts that are left out, excludedParts, and compute the included ones from it. Had I stored the included set directly, every clone would silently process nothing.

It follows that a clone covers all its parts even if the source was restricted. I think that is the right behaviour and not merely a convenient one: a clone goes to a new owner, where probably nothing has been written yet, and inheriting a schedule-only restriction would leave that job incomplete. I state it in the comment on Clone so that nobody has to deduce it from the attribute.

Take a job whose schedule alone differs from another's. Under the present lines UpdateData calls Update on all three parts. With the new ones, GetDifferingParts returns Schedule, which is 4. Assigning that to IncludedParts makes excludedParts 7 & ~4, which is 3. The tests for Meta and Step give 3 & 1 = 1 and 3 & 2 = 2, so both are skipped, while 3 & 4 is 0 and only jobSchedule.Update runs.

For a job nobody has configured, excludedParts is 0, IncludedParts reads as 7 and every test passes. The three calls then happen in the same meta, step, schedule order as now. If two jobs match in every part, GetDifferingParts returns None, and assigning it makes the next update a job-level call that touches no part. I allow that deliberately, since it lets a caller assign the result without a special case for equality.

A value outside the three known parts is a different matter. Casting 8 to JobParts would otherwise be masked away and behave like None, which hides a mistake behind an update that does nothing. The setter therefore throws ArgumentOutOfRangeException when any bit beyond All is set, and it does so before touching the field, so a rejected value leaves the earlier choice standing.

Save and load deserve a thought of their own. Leaving the schedule out of a save gives a way to create a job without one, which is reasonable for something run on demand. Leaving the metadata out when the job does not yet exist probably makes the other parts fail on the server. I do not forbid it, because this class cannot tell a first save from a later one. A part left out of a load simply keeps the values it holds in memory.

Delete does not follow the selection. It asks only the metadata part already, and there is no sensible meaning for deleting a job's step while claiming to delete the job. If it honoured IncludedParts, a job restricted to its schedule would quietly survive a delete, which is a nasty surprise. I leave the call alone and make the comment say that the selection has no influence there.

The log shipping and restore wizard models walk jobs with EnumerateParts, whose comment promises three parts per job. Making that method follow the selection would alter a documented promise, and whether those loops rely on seeing every part still has to be checked. I add EnumerateIncludedParts beside it instead, with the same order and the same lazy behaviour. It reads each job's selection when the walk reaches that job, not when the method is called.

Tests should pin down the default of All, the 8 that is rejected, and the round trip from a single differing part to IncludedParts. For a restricted job they should check that save, update and load reach only the chosen parts in order, that delete still reaches the metadata, and that a clone is back to All. For a list with one restricted and one ordinary job, EnumerateIncludedParts should yield the chosen part and then three more, while EnumerateParts still yields six.

@@ -1,9 +1,11 @@
 /*
  * Models one policy job as three parts: metadata, step and schedule. Each part is a PolicyJobPart
  * constructed with this object as its parent, so all three read the connection, name, id,
- * operation type and backup type from here. Save, Update and Load pass straight through to the
- * parts in the order meta, step, schedule, and each part opens its own connection. Delete asks
- * only the meta part. The job id is not stored in this object; it lives on the IPolicyJobOwner
+ * operation type and backup type from here. Save, Update and Load pass through to the parts in
+ * the order meta, step, schedule, and each part opens its own connection. IncludedParts can
+ * restrict these three operations to some of the parts; by default all of them are covered, and
+ * GetDifferingParts tells which parts of two jobs are not equal. Delete asks only the meta part,
+ * whatever is included. The job id is not stored in this object; it lives on the IPolicyJobOwner
  * passed in. Clone makes a serialized copy and attaches a different owner to it.
  */
 using System;
@@ -18,6 +20,20 @@
     [Serializable]
     public class PolicyJobInfo : PolicyJobBase
     {
+        /// <summary>
+        /// Names the parts a job is made of. The values can be combined, so that one value
+        /// describes any set of parts.
+        /// </summary>
+        [Flags]
+        public enum JobParts
+        {
+            None = 0,
+            Meta = 1,
+            Step = 2,
+            Schedule = 4,
+            All = Meta | Step | Schedule
+        }
+
         private SqlServerConnectionInfo connectionInfo;
         /// <summary>
         /// Excluded from serialization, so copies made by Clone do not carry this owner; Clone
@@ -34,6 +50,13 @@
         private PolicyOperationType operationType;
         private BackupType backupOperationType;
         private PolicyWizardModelInstanceInfo instanceInfo;
+        /// <summary>
+        /// Holds the parts that are left out, not the ones that are included, so that the zero
+        /// value means the whole job. Excluded from serialization, so copies made by Clone start
+        /// with that zero value.
+        /// </summary>
+        [NonSerialized]
+        private JobParts excludedParts;
         
         public PolicyJobInfo(SqlServerConnectionInfo connectionInfo, IPolicyJobOwner owner)
         {
@@ -68,6 +91,29 @@
             get { return jobSchedule; }
         }
         
+        /// <summary>
+        /// The parts that Save, Update and Load work on. All parts are included until the caller
+        /// sets something else, and the choice stays in force until it is set again. With
+        /// JobParts.None these operations touch no part. Delete does not follow this setting.
+        /// </summary>
+        public JobParts IncludedParts
+        {
+            get { return JobParts.All & ~excludedParts; }
+            set
+            {
+                // An unknown bit would otherwise be dropped silently and its part never processed.
+                if ((value & ~JobParts.All) != JobParts.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                excludedParts = JobParts.All & ~value;
+            }
+        }
+
+        private bool Includes(JobParts part)
+        {
+            return (excludedParts & part) == JobParts.None;
+        }
+
         public string JobName
         {
             get { return jobName; }
@@ -116,28 +162,45 @@
 
         /// <summary>
         /// Each part's Save opens its own connection and logs its own failures, so a failing meta
-        /// part does not stop the step and schedule parts from being saved.
+        /// part does not stop the step and schedule parts from being saved. Parts missing from
+        /// IncludedParts are skipped.
         /// </summary>
         protected override void SaveData(SqlConnection connection)
         {
-            jobMeta.Save();
-            jobStep.Save();
-            jobSchedule.Save();
-        }
+            if (Includes(JobParts.Meta))
+                jobMeta.Save();
+            if (Includes(JobParts.Step))
+                jobStep.Save();
+            if (Includes(JobParts.Schedule))
+                jobSchedule.Save();
+        }
+        /// <summary>
+        /// Parts missing from IncludedParts are not written, so the server keeps what it has.
+        /// </summary>
         protected override void UpdateData(SqlConnection connection)
         {
-            jobMeta.Update();
-            jobStep.Update();
-            jobSchedule.Update();
-        }
+            if (Includes(JobParts.Meta))
+                jobMeta.Update();
+            if (Includes(JobParts.Step))
+                jobStep.Update();
+            if (Includes(JobParts.Schedule))
+                jobSchedule.Update();
+        }
+        /// <summary>
+        /// Parts missing from IncludedParts are not read and keep their values in memory.
+        /// </summary>
         protected override void LoadData(SqlConnection connection)
         {
-            jobMeta.Load();
-            jobStep.Load();
-            jobSchedule.Load();
+            if (Includes(JobParts.Meta))
+                jobMeta.Load();
+            if (Includes(JobParts.Step))
+                jobStep.Load();
+            if (Includes(JobParts.Schedule))
+                jobSchedule.Load();
         }
         /// <summary>
         /// Only the meta part is asked to delete; the step and schedule parts are not called here.
+        /// IncludedParts has no influence, so a restricted job is still deleted.
         /// </summary>
         protected override void DeleteData(SqlConnection connection)
         {
@@ -176,8 +239,28 @@
         }
 
         /// <summary>
+        /// Tells which parts of this job are not equal to the same parts of the other job. The
+        /// result is JobParts.None when all three are equal. It can be assigned to IncludedParts,
+        /// so that a following Update writes only what differs.
+        /// </summary>
+        public JobParts GetDifferingParts(PolicyJobInfo other)
+        {
+            ArgumentHelper.AssertNotNull(other, "other");
+
+            JobParts differing = JobParts.None;
+            if (!jobMeta.Equals(other.Meta))
+                differing |= JobParts.Meta;
+            if (!jobStep.Equals(other.Step))
+                differing |= JobParts.Step;
+            if (!jobSchedule.Equals(other.Schedule))
+                differing |= JobParts.Schedule;
+            return differing;
+        }
+
+        /// <summary>
         /// After the serialized copy is made, newOwner is assigned to it, because the owner field
-        /// is not serialized. The copy's JobId is then read from newOwner.
+        /// is not serialized. The copy's JobId is then read from newOwner. IncludedParts is not
+        /// carried over either: the copy includes all parts.
         /// </summary>
         public PolicyJobInfo Clone(IPolicyJobOwner newOwner)
         {
@@ -188,8 +271,25 @@
         }
 
         /// <summary>
-        /// Lazily yields three parts per job, in the order meta, step, schedule. A null sequence
-        /// throws only once enumeration begins.
+        /// Like EnumerateParts, but yields only the parts named by the IncludedParts of each job.
+        /// The setting is read when the enumeration reaches the job.
+        /// </summary>
+        public static IEnumerable<PolicyJobPart> EnumerateIncludedParts(IEnumerable<PolicyJobInfo> infos)
+        {
+            foreach (var info in infos)
+            {
+                if (info.Includes(JobParts.Meta))
+                    yield return info.Meta;
+                if (info.Includes(JobParts.Step))
+                    yield return info.Step;
+                if (info.Includes(JobParts.Schedule))
+                    yield return info.Schedule;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields three parts per job, in the order meta, step, schedule, whatever the
+        /// IncludedParts of the job says. A null sequence throws only once enumeration begins.
         /// </summary>
         public static IEnumerable<PolicyJobPart> EnumerateParts(IEnumerable<PolicyJobInfo> infos)
         {
